The world selector's arrow buttons stop dead at the ends of the list. When the first world is selected the left arrow disappears, and when the last world is selected the right arrow disappears. Some menus want a carousel instead, where stepping right from the last world lands on the first and stepping left from the first lands on the last. There should be an opt-in setting on the arrow button for this wrap-around behaviour. Existing scenes that do not turn it on must keep exactly the current stop-at-the-ends behaviour and visibility.

Today the arrow does two things at the ends of the grid. In Update it compares the selected world's tile with firstWorld for a Left arrow, and with lastWorld for any other direction. It disables the UISprite when they match. In OnPress the same comparisons decide directionIndex. A Left press away from the first world gives +1, and a Right press away from the last world gives -1. At an end, directionIndex stays 0, so MoveRelative moves by nothing and only the recenter runs. There is no way to go around the end, so the selector is strictly linear.

The wanted behaviour is a carousel. Right at the last world should go to the first, and Left at the first should go to the last. The file already contains the arithmetic for jumping several cells at once. ChangeWorld moves the content by -width*i to land i worlds ahead. That means a jump from first to last is simply a move of (lastWorld.index - firstWorld.index) cells in the "ahead" direction. This relies on tile indices being laid out in grid order, one cell apart. ChangeWorld already assumes the same thing, so it is probably safe here too.

I will add a public bool, wrapAround, next to isInitializator. It defaults to false, which matters for compatibility. The scene setup creates both arrows with AddComponent and sets only draggablePanel, center, direction and isInitializator. With the default false, those arrows must behave exactly as before. Every new branch is therefore gated on the flag, and none of the existing comparisons change.

Two small private helpers keep the condition in one place. CanWrap returns true only when wrapAround is set and firstWorld.index differs from lastWorld.index. With a single world there is nowhere to wrap to, and showing an arrow that does nothing would be worse than hiding it. WrapSteps returns lastWorld.index - firstWorld.index, the number of cells between the two ends. Update and OnPress both use these helpers, so the visibility rule and the movement rule cannot drift apart.

In Update, a new first branch enables the sprite whenever CanWrap is true, and the existing if/else chain becomes its else. When the flag is off, the old four branches run unchanged. I also have to reword the comment above the chain. It currently says a Left arrow hides at the first world, and that stops being unconditionally true.

In OnPress, the Left branch keeps its first test for +1. A new else-if handles a Left press that is at the first world while CanWrap holds. It sets directionIndex to -WrapSteps(), which moves the content negatively, the same sign ChangeWorld uses for going ahead. Inside the Right branch, after the existing -1 case, an else-if sets directionIndex to +WrapSteps() when the tile is the last world and CanWrap holds. The MoveRelative, Recenter and write-back to the GameManager and label stay as they are. They already handle "whatever tile is centered now", so the wrapped tile gets selected and its levelName shown through the existing path. The comment above this block also needs updating, since it claims the move is always zero at an end.

A worked example: five worlds indexed 0 to 4, with cellWidth 300, and the selected world is 4. Under the present lines, a Right release leaves directionIndex at 0. The panel moves by (0,0,0), the recenter keeps tile 4, and the right arrow stays hidden in Update. Under the new lines with wrapAround off, nothing differs. With wrapAround on, directionIndex becomes 4 and the panel moves by (1200,0,0). Recenter then snaps to tile 0, and SetSelectedWorld(0) runs along with the label update. Symmetrically, a Left release at world 0 with wrapAround on gives directionIndex -4 and a move of (-1200,0,0), which lands on tile 4.

I considered wrapping by chaining single-cell moves, or by moving grid children around as an endless scroll. Both would fight UICenterOnChild's recentering and the index-based selection. One MoveRelative of the full span followed by a Recenter keeps the existing one-move-then-snap shape and is far smaller.

There are edge cases. With one world, CanWrap is false, so the old hiding applies and the step stays zero. If WrapSteps were ever 0 the move would be zero anyway. The header comment describing the hiding behaviour also needs a clause about the option. Note that OnPress checks the component's enabled flag rather than the sprite's. A hidden arrow therefore still receives releases, but with the flag off it produces a zero move exactly as today. SetActualWorld and ChangeWorld are unaffected, because they work from the stored selection, not from the ends.

A test should pin down three things. First, with wrapAround false, both arrows hide at their ends and produce a zero move. Second, with it true and several worlds, both arrows stay visible, and a release at either end selects the opposite end's index and updates the label text. Third, with a single world and the flag on, the arrows still hide.

@@ -1,6 +1,8 @@
 /*
  * Steps a horizontal grid of world tiles one cell left or right when this arrow button is
- * released, and hides the arrow when the selected world is already at that end. Start caches the
+ * released, and hides the arrow when the selected world is already at that end. With wrapAround
+ * set (and more than one world) the arrow stays visible and a release at an end jumps to the
+ * opposite end instead. Start caches the
  * first and last tiles, the grid's cell width and the tile of the GameManager's selected world.
  * Update re-reads the selected world every frame to decide the sprite's visibility. A release
  * moves the scroll view by one cell, recenters it, and writes the centered tile's index back to
@@ -17,6 +19,8 @@
 	public GridWorldUnit firstWorld;
 	public GridWorldUnit lastWorld;
 	public bool isInitializator;
+	// When set, stepping past either end of the grid jumps to the other end instead of stopping.
+	public bool wrapAround;
 
 	public Direction direction;
 	private float width;
@@ -46,9 +50,13 @@
 		actualObject = draggablePanel.gameObject.GetComponent<PopulateWorldGrid>().GetWorldObjectByIndex(Singletone<GameManager>.instance.GetSelectedWorld());
 		GridWorldUnit gwu = actualObject.GetComponent <GridWorldUnit>();
 		
-		// A Left arrow hides only at the first world; any other direction is checked against the
-		// last world.
-		if(direction == Direction.Left && gwu.index == firstWorld.index)
+		// With wrapAround set and more than one world the arrow is always shown. Otherwise a Left
+		// arrow hides only at the first world; any other direction is checked against the last world.
+		if(CanWrap())
+		{
+			GetComponent<UISprite>().enabled = true;
+		}
+		else if(direction == Direction.Left && gwu.index == firstWorld.index)
 		{
 			GetComponent<UISprite>().enabled = false;
 		}
@@ -73,14 +81,20 @@
 			GridWorldUnit gwu = actualObject.GetComponent <GridWorldUnit>();
 			int directionIndex =0;
 			// Left moves the content +1 cell and Right moves it -1. At an end directionIndex stays
-			// 0, so the move is zero and only the recenter runs; with width 300, Right moves by
+			// 0, so the move is zero and only the recenter runs, unless wrapping is allowed: then
+			// Left at the first world moves -WrapSteps() cells to the last world and Right at the
+			// last world moves +WrapSteps() cells to the first. With width 300, Right moves by
 			// (-300,0,0).
 			if(direction == Direction.Left &&  actualObject != null && gwu.index != firstWorld.index)
 			{directionIndex = +1;}
+			else if(direction == Direction.Left && actualObject != null && CanWrap())
+			{directionIndex = -WrapSteps();}
 			else if(direction == Direction.Right)
 			{
 				if(actualObject == null || gwu.index != lastWorld.index)
 				{directionIndex = -1;}
+				else if(CanWrap())
+				{directionIndex = WrapSteps();}
 			}
 			draggablePanel.MoveRelative(new Vector3(width*directionIndex,0,0));
 
@@ -96,6 +110,18 @@
 				Debug.Log("World Selected: "+Singletone<GameManager>.instance.GetSelectedWorld());
 			}
 		}
+	}
+
+	// Wrapping needs at least two worlds; with a single world there is nowhere to wrap to.
+	bool CanWrap()
+	{
+		return wrapAround && firstWorld.index != lastWorld.index;
+	}
+
+	// Number of cells between the first and the last world, the distance of one wrap.
+	int WrapSteps()
+	{
+		return lastWorld.index - firstWorld.index;
 	}
 
 	public void SetActualWorld()
